Derive lets through sources it cannot handle properly, and the user gets either a cryptic error or a silently doubled part. Any file that is not a .iam is treated as a part, so a .stp or .dwg only fails deep inside Inventor with an unhelpful message. The self-derive check compares raw strings, so the same file written with a ".." segment is not caught. Deriving a file the part already derives adds a second copy of its bodies. Derive should refuse all three cases up front with a clear message naming the file.

Today Derive validates its input in a fixed order: it checks that a path was given, that the file exists, that the target is a PartDocument, and that the target is not the source. Only then does it go to Inventor. The branch choice inside the try block compares the extension against ".iam" and sends everything else to DerivedPartComponents. The comment there says so openly: any other extension, and a path with no extension at all, is derived as a part.

That fallback is the first weakness. A STEP file, a drawing, or a text file that happens to exist passes every guard and reaches parts.CreateDefinition. Inventor most likely throws a COM exception there, and the catch turns it into whatever FromError makes of it. The user picked the wrong kind of file, and the message does not tell them that. Deriving only supports parts and assemblies, so the extension decides whether the call can work at all and is known before Inventor is touched. I want an explicit check right after File.Exists. It accepts only .ipt and .iam, ignoring case, and otherwise fails with a translated message that names the file.

Computing that check once also gives me the assembly flag. I will keep it in a local, isAssembly, and the branch inside the try block will use it instead of calling Path.GetExtension a second time. The old comment about "any other extension" becomes false, so I will rewrite it: after the earlier check only .iam and .ipt remain, and the non-assembly case is a part. I will also add two constants for the extensions so the check and the branch cannot drift apart.

The second weakness is the self-derive check. It uses string.Equals with OrdinalIgnoreCase on the raw FullFileName and the raw sourcePath. Case differences are covered, but two spellings of the same file are not. Take the active part C:\Work\Plate.ipt and a sourcePath of C:\Work\Sub\..\Plate.ipt, which is easy to get from a relative reference that was joined to a folder. The present comparison gives false, so the derive goes ahead and asks Inventor to derive a part into itself. The new SamePath helper expands both sides with Path.GetFullPath and then compares ignoring case. Both become C:\Work\Plate.ipt, so the call fails with "A part cannot be derived into itself." GetFullPath can throw on malformed input. NormalizePath catches that and returns the path unchanged, so a strange path is compared as before instead of breaking the check.

SamePath treats a null or empty side as "not the same". That keeps the documented behaviour where an unreadable FullFileName skips the self-derive check. The outer IsNullOrEmpty guard stays as it is for readability. The comment above the check has to change, because it currently describes only the case rule. It will now say that both paths are expanded before comparing and give the ".." form as an example.

The third gap is duplicates. Nothing stops a user from deriving the same file into the same part twice. Each Add creates another derived component, which probably means duplicate bodies and parameters. The guard has to look at what the part already references. It sits inside the try block, right after references is read from part.ComponentDefinition.ReferenceComponents. If enumerating the collections throws, the failure ends up in FromError like every other Inventor call in that block.

IsAlreadyDerived walks both DerivedPartComponents and DerivedAssemblyComponents and compares each component's referenced file with SamePath. I check both collections rather than only the one isAssembly picks. A file path can only belong to one kind, so this costs little, and it avoids depending on how Inventor sorts a component into the collections.

For the referenced path I use ReferencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName rather than the descriptor's FullDocumentName. A document name can carry a suffix after the file name for a model state or level of detail. That suffix would never equal a plain file path, and GetFullPath might reject it. The file descriptor gives the path on disk, which is what sourcePath is.

Reading that chain can throw, for example when the referenced file is missing and the descriptor is unresolved. So I will follow the pattern of SafeName and SafeFullFileName: two overloads, one per component type, each returning null on an exception. A null name never matches in SamePath, so an unresolved component neither blocks nor breaks a new derive.

Another way to handle duplicates would be to leave the check to Inventor and let Add fail. As far as I can tell Add does not refuse duplicates, and a guard before Add is the only way to give a message that names the file. I also considered letting non-.ipt files fall through and catching the COM error in a special way. That would tie the message to exception text that I do not control. A guard on the extension is plainer and matches how the method already checks inputs.

Callers see the same signature. InventorBackend builds DerivePartOperations from the application as before and reaches Derive through its property. Successful derives of .ipt and .iam files behave as they do now, including the IncludeAll call on the part definition and the success messages. The visible differences are all new failures. A path with an unsupported or missing extension, which today is attempted as a part, now fails early. A ".." spelling of the active part now fails as a self-derive. A file the part already derives now fails with "This part already derives {0}." and the file name.

The order of the checks is deliberate. The extension check comes after File.Exists, so a missing .stp still reports the missing file, which is the more urgent problem. It comes before the PartDocument check, because whether the file is derivable does not depend on the target. The duplicate check runs only once we know the target is a part.

The file's header comment lists the checks in order, so I will rewrite it to include the extension check, the duplicate check and path normalisation. Otherwise it would describe a sequence that no longer exists.

Tests should pin down each new rule on its own. A .stp path that exists fails with the unsupported-file message and never reaches Inventor. A path without an extension fails the same way. .IPT and .Iam in mixed case are accepted. A ".." spelling of the active document's path fails as a self-derive, and an unreadable FullFileName still skips that check. A part with an existing derived component for the source fails as a duplicate, even when the existing reference differs only in case or by a ".." segment. A component whose referenced file descriptor throws does not stop the derive. A fresh .ipt is still added with IncludeAll, and a fresh .iam is still added through the assembly collection.

@@ -1,8 +1,10 @@
 /*
  * Adds a derived component, built from a part or assembly file on disk, into an Inventor part
- * document. Derive checks the inputs in order: a path was given, the file exists, the target is a
- * PartDocument, and the target is not the source file itself. It then chooses the assembly or part
- * collection of derived components from the file extension. Checks that fail return a failed
+ * document. Derive checks the inputs in order: a path was given, the file exists, the file is a
+ * .ipt or .iam, the target is a PartDocument, the target is not the source file itself, and the
+ * part does not already derive the same file. Paths are compared after expanding them to full
+ * paths, ignoring case. It then chooses the assembly or part collection of derived components
+ * from the file extension. Checks that fail return a failed
  * OperationResult, and exceptions from the Inventor calls become one through FromError. The
  * SafeName and SafeFullFileName helpers read properties that may throw and fall back to an empty
  * string or null.
@@ -22,6 +24,9 @@
     /// </summary>
     public sealed class DerivePartOperations
     {
+        private const string PartExtension = ".ipt";
+        private const string AssemblyExtension = ".iam";
+
         private readonly Application _application;
 
         public DerivePartOperations(Application application)
@@ -51,6 +56,13 @@
                 return OperationResult<string>.Fail(UiLanguage.F("The reference file no longer exists: {0}", sourcePath));
             }
 
+            var extension = Path.GetExtension(sourcePath) ?? string.Empty;
+            var isAssembly = string.Equals(extension, AssemblyExtension, StringComparison.OrdinalIgnoreCase);
+            if (!isAssembly && !string.Equals(extension, PartExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return OperationResult<string>.Fail(UiLanguage.F("Only part (.ipt) and assembly (.iam) files can be derived: {0}", Path.GetFileName(sourcePath)));
+            }
+
             var part = target as PartDocument;
             if (part == null)
             {
@@ -58,10 +70,11 @@
             }
 
             // SafeFullFileName gives null when reading the name throws, and a null or empty name
-            // skips the self-derive check instead of failing it. The comparison ignores case, so
-            // C:\A.ipt and c:\a.ipt count as the same file.
+            // skips the self-derive check instead of failing it. Both paths are expanded to full
+            // paths before comparing and the comparison ignores case, so C:\A.ipt, c:\a.ipt and
+            // C:\Parts\..\A.ipt count as the same file.
             var name = SafeFullFileName(target);
-            if (!string.IsNullOrEmpty(name) && string.Equals(name, sourcePath, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(name) && SamePath(name, sourcePath))
             {
                 return OperationResult<string>.Fail(UiLanguage.T("A part cannot be derived into itself."));
             }
@@ -70,10 +83,16 @@
             {
                 var references = part.ComponentDefinition.ReferenceComponents;
 
-                // Only a .iam extension takes the assembly branch. Any other extension is derived
-                // as a part, and so is a path with no extension, where GetExtension returns an
-                // empty string.
-                if (string.Equals(Path.GetExtension(sourcePath) ?? string.Empty, ".iam", StringComparison.OrdinalIgnoreCase))
+                // Deriving the same file a second time only duplicates its bodies and parameters,
+                // so an existing derived component of that file stops the call here.
+                if (IsAlreadyDerived(references, sourcePath))
+                {
+                    return OperationResult<string>.Fail(UiLanguage.F("This part already derives {0}.", Path.GetFileName(sourcePath)));
+                }
+
+                // The extension check above leaves only .iam and .ipt, so anything that is not an
+                // assembly is derived as a part.
+                if (isAssembly)
                 {
                     var assemblies = references.DerivedAssemblyComponents;
                     var definition = assemblies.CreateDefinition(sourcePath);
@@ -122,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a derived part or assembly component of the part already references the
+        /// file at <paramref name="sourcePath"/>. Components whose referenced file cannot be read
+        /// never match.
+        /// </summary>
+        private static bool IsAlreadyDerived(ReferenceComponents references, string sourcePath)
+        {
+            foreach (DerivedPartComponent component in references.DerivedPartComponents)
+            {
+                if (SamePath(SafeReferencedFileName(component), sourcePath))
+                {
+                    return true;
+                }
+            }
+
+            foreach (DerivedAssemblyComponent component in references.DerivedAssemblyComponents)
+            {
+                if (SamePath(SafeReferencedFileName(component), sourcePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string SafeReferencedFileName(DerivedPartComponent component)
+        {
+            try
+            {
+                return component.ReferencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string SafeReferencedFileName(DerivedAssemblyComponent component)
+        {
+            try
+            {
+                return component.ReferencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string SafeFullFileName(Document document)
         {
             try
@@ -131,6 +200,32 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two file paths after expanding them to full paths, ignoring case. A null or
+        /// empty path never matches.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
     }
